The four whole-number settings (ConsecutiveNumber, ConsNumberStartup, UnitID and StandbyDelay) each carry their own copy of the same range check, exception, store and dirty marking, and each default is parsed with the same spelled-out expression. The one real difference, that StandbyDelay refuses 0, is easy to miss among the repeats. Please have the range rule and the reading of numeric defaults each stated once, so that a later correction cannot reach some settings and skip others. Accepted values, the exception and its text, dirty marking and default loading must all stay as they are.

The setters for ConsecutiveNumber, ConsNumberStartup, UnitID and StandbyDelay all do the same job in the same order. Each compares the incoming value with a lower and an upper bound, throws an ArgumentOutOfRangeException carrying "Value out of range" if it falls outside, writes the value into the USRINDEX slot of its own array, and calls MarkAsDirty. Only the array and the bounds differ, yet the whole sequence is written out four times.

The cost is in reading and in upkeep. Three of the checks open with value < 0 and the fourth with value <=0, and outside the comments that single character is the only sign that StandbyDelay refuses zero. Someone scanning four nearly identical blocks can easily take it for a typing slip and align it with the rest. Equally, a change to the order of checking and storing has to be made four times, and missing one gives a setting that behaves differently for no stated reason.

Loading the defaults has a smaller version of the same repetition. The four numeric defaults each go through int.Parse around GetDefaultValue with CultureInfo.InvariantCulture. The culture argument matters, because the stored text should not be read according to the machine's regional settings, but here it is something each assignment has to remember separately. The lines for the text defaults around them just call GetDefaultValue with a key, and the numeric ones can read almost as simply.

I want one private method, StoreNumber, that takes the array, the value and two inclusive bounds, and does the check, the store and the MarkAsDirty call. Each setter then becomes a single call that names its array and its limits, which is exactly the information that distinguishes one setting from another. Beside it, GetDefaultNumber takes a key and returns the parsed whole number, so the culture is chosen in one place.

Making both bounds inclusive means the StandbyDelay limit has to be restated. The present test rejects anything where value <=0 holds; for an int that is the same set as value < 1, so passing 1 as the minimum accepts and rejects precisely the same numbers. I prefer that to a flag saying whether the lower bound is exclusive, which would add a parameter for the sake of one caller. A brief comment in that setter explains why it passes 1 while the others pass 0.

Take StandbyDelay set to 0. Today value <=0 is true, so the exception is thrown and neither the slot nor the dirty mark is touched. With the shared method, 0 < 1 is true and the same exception leaves before the store. Set it to 1 instead: 1 <=0 is false today, and provided MAX_STANDBY_VALUE is at least 1 the number is stored and the data marked dirty. Under the new check 1 < 1 is false as well, so 1 is stored in the same way. UnitID set to 0 passes both before and after, since 0 < 0 is false.

The upper ends need no translation. Every present check uses value > maximum, so the maximum itself is accepted and the next number is refused, and StoreNumber keeps that comparison. ConsecutiveNumber and ConsNumberStartup both continue to pass MAX_CONSNBR_VALUE, while UnitID and StandbyDelay keep their own constants. I leave all of these constants alone, because the limits are not in question here, only the number of times the test around them is spelled out.

I considered a helper that only validates and leaves the assignment and MarkAsDirty in each property. It would remove the throw but still leave two statements repeated four times, along with the chance of forgetting one of them or placing the store ahead of the check. The order matters: the comment in the ConsecutiveNumber setter says that the check runs first so that a rejected value leaves the working slot as it was. That promise belongs with the code that keeps it, so the comment moves into the shared method.

I also thought about having the default loading use the range check, since it would then be at hand. That would alter behaviour. The comment just above those assignments says that a stored default above 999999 is accepted there although the setter would reject it, and a dataset that loads today has to go on loading. GetDefaultNumber therefore only parses, and its summary says so, to keep a later reader from assuming that the two methods are meant to be paired.

Failures while parsing keep their character too. A default such as "42" gives 42 on the present line and through GetDefaultNumber. A default such as "abc" makes int.Parse throw a FormatException now, and it still will, because the new method catches nothing and lets it travel up to the loading code. The order in which the twelve defaults are read is untouched, so if two of them were bad, the same one would fail first.

Callers should notice nothing. The settings control assigns ConsNumberStartup from int.Parse of a text box and displays ConsecutiveNumber and StandbyDelay, and these properties keep their names, types and getters. The exception keeps its type and its constructor argument, so code that catches it or shows its message gets what it gets today. The only trace of the change is one extra frame in the stack trace of a rejected value or of a numeric default that cannot be read. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries for each property rather than the helper: minus one rejected and zero accepted for the first three, zero rejected and one accepted for StandbyDelay, and for all four the maximum accepted and the maximum plus one rejected. After each rejection it should read the property back and find the earlier value, which guards the check-before-store order. One more case should load an over-range numeric default and confirm that it still arrives, since that is the behaviour most likely to be "tidied" by mistake.

@@ -142,14 +142,7 @@
 			}
 			set
 			{
-				// The check runs before the store, so a rejected value leaves the working slot as
-				// it was.
-				if((value < 0)||(value > MAX_CONSNBR_VALUE ))
-				{
-					throw new ArgumentOutOfRangeException("Value out of range");
-				}
-				m_consecutiveNumber[USRINDEX] = value;
-				MarkAsDirty();
+				StoreNumber(m_consecutiveNumber, value, 0, MAX_CONSNBR_VALUE);
 			}
 		}
 		/// <summary>
@@ -163,12 +156,7 @@
 			}
 			set
 			{
-				if((value < 0)||(value > MAX_CONSNBR_VALUE))
-				{
-					throw new ArgumentOutOfRangeException("Value out of range");
-				}
-				m_consecutiveNumberStart[USRINDEX] = value;
-				MarkAsDirty();
+				StoreNumber(m_consecutiveNumberStart, value, 0, MAX_CONSNBR_VALUE);
 			}
 		}
 		/// <summary>
@@ -208,12 +196,7 @@
 			}
 			set
 			{
-				if((value < 0)||(value > MAX_UNIT_ID_VALUE))
-				{
-					throw new ArgumentOutOfRangeException("Value out of range");
-				}
-				m_unitID[USRINDEX] = value;
-				MarkAsDirty();
+				StoreNumber(m_unitID, value, 0, MAX_UNIT_ID_VALUE);
 			}
 		}
 		/// <summary>
@@ -228,12 +211,9 @@
 			}
 			set
 			{
-				if((value <=0)||(value > MAX_STANDBY_VALUE))
-				{
-					throw new ArgumentOutOfRangeException("Value out of range");
-				}
-				m_standbyDelay[USRINDEX] = value;
-				MarkAsDirty();
+				// StoreNumber takes an inclusive minimum, so 1 is passed here to keep 0 rejected,
+				// unlike the other numeric settings.
+				StoreNumber(m_standbyDelay, value, 1, MAX_STANDBY_VALUE);
 			}
 		}
 		/// <summary>
@@ -415,6 +395,35 @@
 		{
             LoadLists();
 		}
+		#endregion
+
+		#region Numeric Settings
+
+		/// <summary>
+		/// Shared by the setters of the numeric settings. Both bounds are inclusive, and a value
+		/// outside them throws without changing anything or marking the data dirty.
+		/// </summary>
+		private void StoreNumber(int[] setting, int value, int minimum, int maximum)
+		{
+			// The check runs before the store, so a rejected value leaves the working slot as
+			// it was.
+			if((value < minimum)||(value > maximum))
+			{
+				throw new ArgumentOutOfRangeException("Value out of range");
+			}
+			setting[USRINDEX] = value;
+			MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Reads a stored default as a whole number, using the invariant culture. The range is
+		/// not checked here, and a parse failure is left to the caller.
+		/// </summary>
+		private int GetDefaultNumber(string key)
+		{
+			return int.Parse(GetDefaultValue(key), CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region LoadLists
@@ -541,13 +550,13 @@
 				m_regulatoryAgency[DEFINDEX] = GetDefaultValue(REGULAT);
 				// Parsing does not check the range; a stored default above 999999 is accepted
 				// here, although the setter would reject it.
-				m_consecutiveNumber[DEFINDEX] = int.Parse(GetDefaultValue(CONSNUM), CultureInfo.InvariantCulture);
-				m_consecutiveNumberStart[DEFINDEX] = int.Parse(GetDefaultValue(CONSTUP), CultureInfo.InvariantCulture);
+				m_consecutiveNumber[DEFINDEX] = GetDefaultNumber(CONSNUM);
+				m_consecutiveNumberStart[DEFINDEX] = GetDefaultNumber(CONSTUP);
 				m_powerUpMode[DEFINDEX] = GetDefaultValue(PWRUPMD);
 				m_sampleSize[DEFINDEX] = GetDefaultValue(SAMPSIZ);
 				m_countMode[DEFINDEX] = GetDefaultValue(CNTMOD);
-				m_unitID[DEFINDEX] = int.Parse(GetDefaultValue(UID), CultureInfo.InvariantCulture);
-				m_standbyDelay[DEFINDEX] = int.Parse(GetDefaultValue(STNDBY), CultureInfo.InvariantCulture);
+				m_unitID[DEFINDEX] = GetDefaultNumber(UID);
+				m_standbyDelay[DEFINDEX] = GetDefaultNumber(STNDBY);
 				m_dateFormat[DEFINDEX] = GetDefaultValue(DATEFMT);
 				m_dateSeperator[DEFINDEX] = GetDefaultValue(DATESEP);
 				m_timeFormat[DEFINDEX] = GetDefaultValue(TIMEFMT);
